Preparing a display update context from another thread takes several separate marshaled calls: one for the component mask, one for the display time, one to clear the required streams and one for each stream set added. Besides the round trips, the owning thread can run between them and see a context that is only half prepared, such as one with its streams cleared and not yet replaced.

Let callers group these writes so they take effect together, in the order made, or are abandoned. Mask and time reads inside a group should reflect values already set there. Ungrouped use must behave as today.

The proxy treats every write as a unit of its own. The RequiredComponents setter checks InvokeRequired and, when it is true, sends one delegate through Invoke; the DisplayTime setter, ClearRequiredStreams and AddRequiredStreams follow the same shape. That is right for a single write. The trouble starts when a caller on another thread wants to describe one update, because nothing in the class says that several writes belong together.

Two costs follow. The first is the number of round trips, since each Invoke waits for the owning thread. The second matters more: between two Invokes the owning thread is free to do other work with the same context. After ClearRequiredStreams returns and before AddRequiredStreams arrives, the context holds whatever clearing leaves behind. A caller cannot close that gap from outside the proxy without getting onto the owning thread by its own means.

Take a caller off the owning thread that sets RequiredComponents to 4, then does RequiredComponents |= 8, sets DisplayTime to 160, clears the streams and adds one stream set. Today the first assignment is one Invoke, the compound assignment is two (a read that gives 4 and a write of 12), and the remaining three writes are one each. That makes six Invokes, with five points at which the owning thread can look at an unfinished context.

I want an explicit batch on the proxy: BeginUpdate opens it, EndUpdate applies it and CancelUpdate drops it. While it is open, the four writing members put their work into a list instead of sending it. In the same example the first assignment is queued, the read inside the compound assignment returns the queued 4 without any Invoke, 12 is queued, and the time, the clear and the add follow. EndUpdate then sends five queued calls in one Invoke, and the owning thread runs them back to back.

A single method taking a mask, a time and some streams would also make one trip, but it forces callers to supply everything or needs a way to say "leave this alone" for each argument. It also has to fix an order between the parts. The existing members already express each write well, so letting them queue keeps calling code almost as it is and lets a batch contain only what the caller touches.

For the queue I prefer one ordered list of calls over one slot per property plus a list of streams. Collapsing would mean deciding that a clear cancels the adds queued before it, and the comment on ClearRequiredStreams deliberately leaves the meaning of clearing to the wrapped context. Replaying every call in the order it was made gives that context the same sequence of writes it gets today. The price is that two assignments to the same property are both replayed, which is cheap inside one trip.

Reads need care because of compound assignment. If RequiredComponents kept answering from the wrapped context during a batch, the |= 8 above would read the old live mask and lose the 4. So the last queued mask and the last queued time are remembered beside the list, and the two getters return them when they are set. When the batch has not set the property, the getter goes to the wrapped context exactly as before, so a mask of 3 there still reads as 3 inside an open batch.

That leaves one limit worth stating. If the first operation in a batch is RequiredComponents |= 8, the read is live and the queued write is the absolute result. Should another party change the mask before the batch is applied, that change is overwritten. The same race exists between today's separate read and write, although holding a batch open for long widens it. I don't think it justifies a separate operation for merging mask bits here.

RequiredStreams is different from the two values. The proxy cannot work out what the streams would look like after the queued clears and adds without reimplementing the wrapped context's rules. Reading it in a batch therefore continues to return the context's current streams, and its comment has to say that queued changes are not included. Guessing a merged result would be worse than a plain, documented answer.

AddRequiredStreams queues the reference it is given and passes it on only when the batch is applied. The argument then still goes through the same private method, which keeps the unwrapping described at the head of the class where it is, including the thread it runs on. The consequence is that the caller must keep the streams valid and unchanged until EndUpdate, because a change made in between would be picked up. That belongs in the member's comment.

Failure and misuse should be predictable. EndUpdate detaches the list and resets the batch before applying anything, so an exception from one queued call leaves the proxy closed and reusable, with earlier writes applied and later ones dropped. I don't attempt a rollback, since earlier stream calls cannot be undone through this interface. Opening a second batch, or ending one that was never opened, throws InvalidOperationException; cancelling with nothing open is harmless, which suits a finally block. An empty batch costs no Invoke at all.

The batch lives on the proxy instance and takes no lock. A lock held across Invoke could deadlock if the owning thread used the same proxy, and even a narrower lock would not stop two threads from mixing their writes into one batch. The rule is that one thread at a time uses a proxy while its batch is open. With no batch open, the new fields are null and every member follows its present path. Queueing also applies when InvokeRequired is false, so a batch means the same thing on either thread.

The constructor and the existing member signatures stay as they are, so the global render code that does return new RUpdateDisplayContext (res, __Sync) still compiles and gets a proxy with no batch open. The new methods are on the class, not on IUpdateDisplayContext, so a caller holding only the interface has to cast first. Dispose continues to do nothing, which means a batch left open is simply never applied; I want its comment to say so, and the file's opening comment needs to mention the queued case too.

Tests should use a fake context that records calls and a fake ISynchronizeInvoke that counts Invokes. The sequence above should give one Invoke at EndUpdate and the recorded order 4, 12, 160, clear, add, with nothing recorded beforehand. With a live mask of 3, setting 5 in a batch should read back 5, and after CancelUpdate the read should return 3 with no write recorded. Further cases are an empty batch, a queued call that throws followed by a fresh batch, the two misuse exceptions, and each write outside a batch still making its own Invoke.

@@ -5,8 +5,11 @@
  * InvokeRequired is true. Streams passed in are unwrapped to their Implementation, and streams
  * read out are wrapped in a new RMaterialRequiredStreams on the same __Sync. Equality, hashing and
  * the native pointer come from the wrapped object's Implementation.
+ * Writes made between BeginUpdate and EndUpdate are the exception: they are queued on the proxy and
+ * replayed in call order in a single step, or dropped by CancelUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics{
 public class RUpdateDisplayContext : Proxy, IImplementable, Autodesk.Max.MaxSDK.Graphics.IUpdateDisplayContext, IDisposable, IEquatable<Autodesk.Max.MaxSDK.Graphics.IUpdateDisplayContext>, INativeObject{
@@ -14,8 +17,62 @@
 /// Set only by the constructor. Every forwarding method reads it through Impl.
 /// </summary>
 private Autodesk.Max.MaxSDK.Graphics.IUpdateDisplayContext impl;
+/// <summary>
+/// Writes queued since BeginUpdate, in call order. Null while no batch is open.
+/// </summary>
+private List<Action> pendingCalls;
+/// <summary>
+/// Last mask queued in the open batch, so that reads in the batch see it. Null when there is none.
+/// </summary>
+private uint? pendingRequiredComponents;
+/// <summary>
+/// Last time queued in the open batch, so that reads in the batch see it. Null when there is none.
+/// </summary>
+private int? pendingDisplayTime;
 public RUpdateDisplayContext(Autodesk.Max.MaxSDK.Graphics.IUpdateDisplayContext impl,ISynchronizeInvoke sync):base(sync){
 this.impl = impl;
+}
+/// <summary>
+/// Opens a batch: until EndUpdate or CancelUpdate, writes made through this proxy are queued instead
+/// of being sent one by one. The batch belongs to this proxy and is not synchronized, so only one
+/// thread at a time may use the proxy while it is open.
+/// </summary>
+public void BeginUpdate(){
+if(this.pendingCalls != null)
+ throw new InvalidOperationException("An update is already open on this context.");
+this.pendingCalls = new List<Action>();
+}
+private delegate void ApplyUpdateHandler(List<Action> calls);
+/// <summary>
+/// Closes the batch and replays its writes in call order, all in one Invoke when InvokeRequired is
+/// true. If one of them throws, the earlier ones stay applied, the later ones are dropped and the
+/// batch is closed all the same.
+/// </summary>
+public void EndUpdate(){
+if(this.pendingCalls == null)
+ throw new InvalidOperationException("No update is open on this context.");
+List<Action> calls = this.pendingCalls;
+// Resets the batch before anything is applied, so a failing write cannot leave it open.
+CancelUpdate();
+if(calls.Count == 0)
+ return;
+if(InvokeRequired){
+Invoke(new ApplyUpdateHandler(ApplyUpdate_ImplUpdateDisplayContext), new object[]{calls});
+return;
+}
+ApplyUpdate_ImplUpdateDisplayContext(calls);
+}
+private void ApplyUpdate_ImplUpdateDisplayContext(List<Action> calls){
+foreach(Action call in calls)
+ call();
+}
+/// <summary>
+/// Drops the queued writes and closes the batch. Does nothing when no batch is open.
+/// </summary>
+public void CancelUpdate(){
+this.pendingCalls = null;
+this.pendingRequiredComponents = null;
+this.pendingDisplayTime = null;
 }
 internal Autodesk.Max.MaxSDK.Graphics.IUpdateDisplayContext Impl {
 get {
@@ -23,7 +80,7 @@
 }
 }
 /// <summary>
-/// Does nothing, so the wrapped context is left as it was.
+/// Does nothing, so the wrapped context is left as it was and a batch still open is not applied.
 /// </summary>
 public virtual void Dispose(){
 }
@@ -53,14 +110,22 @@
 private delegate uint RequiredComponentsHandler();
 /// <summary>
 /// A uint value passed through unchanged in both directions. On the marshaled path, the getter
-/// unboxes Invoke's result to uint.
+/// unboxes Invoke's result to uint. A value queued in an open batch is returned from the batch.
 /// </summary>
 public uint RequiredComponents{get{
+if(this.pendingRequiredComponents.HasValue)
+ return this.pendingRequiredComponents.Value;
 if(InvokeRequired)
  return (uint)Invoke(new RequiredComponentsHandler(RequiredComponents_ImplUpdateDisplayContext), new object[] { });
 return RequiredComponents_ImplUpdateDisplayContext();
 }
 set{
+if(this.pendingCalls != null)
+{
+ this.pendingCalls.Add(() => RequiredComponents_ImplUpdateDisplayContext(value));
+ this.pendingRequiredComponents = value;
+ return;
+}
 if(InvokeRequired)
 {
  Invoke(new RequiredComponentsHandlerSetter(RequiredComponents_ImplUpdateDisplayContext), new object[]{value});
@@ -79,10 +144,14 @@
 private delegate void RequiredComponentsHandlerSetter(uint requiredComponent);
 private delegate void ClearRequiredStreamsHandler();
 /// <summary>
-/// Forwards only. Whatever clearing means, including its effect on later AddRequiredStreams calls,
-/// is decided by the wrapped context.
+/// Forwards only, or queues the call while a batch is open. Whatever clearing means, including its
+/// effect on later AddRequiredStreams calls, is decided by the wrapped context.
 /// </summary>
 public void ClearRequiredStreams(){
+if(this.pendingCalls != null){
+this.pendingCalls.Add(() => ClearRequiredStreams_ImplUpdateDisplayContext());
+return;
+}
 if(InvokeRequired){
 Invoke(new ClearRequiredStreamsHandler(ClearRequiredStreams_ImplUpdateDisplayContext), new object[] { });
 return;
@@ -95,7 +164,8 @@
 private delegate Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams RequiredStreamsHandler();
 /// <summary>
 /// Builds a new RMaterialRequiredStreams on every non-null read, so two reads return distinct
-/// wrapper objects over the same underlying streams.
+/// wrapper objects over the same underlying streams. Clears and additions queued in an open batch
+/// are not reflected until EndUpdate applies them.
 /// </summary>
 public Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams RequiredStreams{get{
 Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams ptr = InvokeRequired?(Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams)Invoke(new RequiredStreamsHandler(RequiredStreams_ImplUpdateDisplayContext), new object[] { }):RequiredStreams_ImplUpdateDisplayContext();
@@ -107,7 +177,15 @@
 return this.Impl.RequiredStreams;
 }
 private delegate void AddRequiredStreamsHandler(Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams requiredStreams);
+/// <summary>
+/// While a batch is open, only the reference is queued and it is passed on when the batch is
+/// applied, so the streams must stay valid and unchanged until then.
+/// </summary>
 public void AddRequiredStreams(Autodesk.Max.MaxSDK.Graphics.IMaterialRequiredStreams requiredStreams){
+if(this.pendingCalls != null){
+this.pendingCalls.Add(() => AddRequiredStreams_ImplUpdateDisplayContext(requiredStreams));
+return;
+}
 if(InvokeRequired){
 Invoke(new AddRequiredStreamsHandler(AddRequiredStreams_ImplUpdateDisplayContext), new object[]{requiredStreams});
 return;
@@ -122,14 +200,22 @@
 private delegate int DisplayTimeHandler();
 /// <summary>
 /// Time is carried as an int and forwarded as is, so negative values are not rejected in this
-/// class.
+/// class. A value queued in an open batch is returned from the batch.
 /// </summary>
 public int DisplayTime{get{
+if(this.pendingDisplayTime.HasValue)
+ return this.pendingDisplayTime.Value;
 if(InvokeRequired)
  return (int)Invoke(new DisplayTimeHandler(DisplayTime_ImplUpdateDisplayContext), new object[] { });
 return DisplayTime_ImplUpdateDisplayContext();
 }
 set{
+if(this.pendingCalls != null)
+{
+ this.pendingCalls.Add(() => DisplayTime_ImplUpdateDisplayContext(value));
+ this.pendingDisplayTime = value;
+ return;
+}
 if(InvokeRequired)
 {
  Invoke(new DisplayTimeHandlerSetter(DisplayTime_ImplUpdateDisplayContext), new object[]{value});
